Payments with cents do not settle reliably. The customer's notes, the change owed and each note handed back are all added and subtracted as raw doubles, so amounts like 1.1 or 27.35 pick up tiny binary errors. The customer can then hand over the wrong notes, and the change owed can get stuck just above zero. When that happens the notes never go into the drawer, no receipt appears, and the display shows a long exponent number. Every amount in a payment should settle to the exact cent, and whole-dollar payments should look and behave as they do today.

Every amount in this class is a double: the bill passed to startPayment, the note values in cashGivenByCustomer, the change in returnCash, and the value ReturnCurrencyClick passes back after subtracting a note from getReturnCash. That is harmless while every number is a whole dollar, because small integers are exact in a double. Once the bill or a note has cents, none of the arithmetic is exact. Three places depend on exact results.

The first is the note-picking loop in startPayment. It keeps a double called left and, for each note, compares the note value with left using >=. Take a bill of 1.1 with notes of 0.1 and 1 in cashNotes. No note covers 1.1, so the loop takes the largest, 1. Then left becomes 1.1 - 1, which is 0.10000000000000009 rather than 0.1. The 0.1 note no longer counts as covering, so the scan keeps the next index and the customer hands over a second 1. The tray ends up with 1 and 1 and 0.9 change, when 1 and 0.1 was exact money that should have finished at once.

The second is managerPayemnt, which sums the notes and subtracts the bill in doubles. With whole notes and a fractional bill the result is usually close enough that "$" + returnCash prints cleanly, but it is not guaranteed to be the exact cent. It is also the starting point for everything returnCashUpdate does afterwards.

The third, and the worst, is returnCashUpdate. It takes the value the caller computed, cashToReturn - noteValue, as it stands, and only sweeps the notes and shows SMPOSMachine.Instance.reciept when returnCash > 0 is false. With 1.1 owed, handing back a 1 leaves 0.10000000000000009. Handing back a 0.1 then leaves about 8.3e-17, which is still above zero. The function returns early, the notes stay in the tray, no receipt appears and the label reads an exponent number. The payment cannot be finished at all. The loose subtraction happens in the caller, so this class has to clean up whatever value it receives.

The fix is to settle money in whole cents as integers. I will add two small private static helpers. One turns a double amount into a long count of cents, by multiplying by 100 and rounding with System.Math.Round using MidpointRounding.AwayFromZero. The other turns cents back into a double by dividing by 100.0. I will write System.Math fully qualified rather than adding a using for System, because the file calls Random.Range, and importing System would make Random ambiguous with UnityEngine.Random. Mathf.Round is not an option either, since it works in float and would lose cents on larger amounts.

With the helpers in place, the loop in startPayment keeps left as a long number of cents. It compares each note's value in cents with left, and subtracts the chosen note's value in cents. The covering rule stays the same: the lowest index that covers what is left, otherwise the largest note. The examples in the comment still hold: 27 takes one 50, and 230 takes 100, 100 and 50. In the 1.1 case left goes from 110 to 10, the 0.1 note covers 10, and the customer gives 1 and 0.1. cashGivenByCustomer still stores the note values as doubles, so the list's type and contents stay as they are for GameBoutiqueManager.

managerPayemnt will sum the notes in cents, subtract the bill in cents, and convert back. The rule that an empty cashGivenByCustomer gives zero change stays, so GameBoutiqueManager, which clears the list and then calls managerPayemnt, still gets zero. returnCashUpdate will round the incoming value to whole cents before storing it. A value of 0.10000000000000009 becomes exactly 0.1, the next subtraction of 0.1 gives exactly 0, and the sweep and receipt happen.

Converting back with cents / 100.0 gives the nearest double to the decimal amount, so the label keeps its current form. A 50 note against a bill of 27 gives 2300 cents, shown as $23 as before. A bill of 27.35 gives 2265 cents, shown as $22.65. The exact-money check, returnCash == 0, can stay as it is, because returnCash now always comes from a whole number of cents and exact money really is zero.

One edge changes behaviour. A bill that rounds to zero cents, such as 0.004, used to make the loop hand over the smallest note, because left was still above zero. Now it gives no notes and finishes at once, the same as a bill of zero or less. I will update the comment there, since its "bill of zero or less" wording would otherwise be incomplete. Negative results still work: if the player hands back more change than owed, the rounded value is below zero and the sweep runs as it does today.

I considered rounding only the final returnCash for display. That would hide the label problem but leave the wrong note choice in startPayment and the stuck comparison in returnCashUpdate. Switching to decimal was the other option, but getReturnCash and returnCashUpdate are public and called with doubles from ReturnCurrencyClick and the tests, so their signatures have to stay double. Keeping doubles at the boundary and cents inside the arithmetic does the job without touching any caller.

A test should pin down three cases. First, a bill of 1.1 with notes 0.1 and 1 should produce exactly two notes, 1 then 0.1, and finish with no change owed. Second, with 1.1 owed, calling returnCashUpdate with getReturnCash() - 1 and then getReturnCash() - 0.1 should leave getReturnCash() at exactly 0 and show the receipt. Third, a bill of 27 against the usual notes should still leave $23 owed.

@@ -3,6 +3,7 @@
  * notes that cover the bill, and managerPayemnt works out the change and opens the drawer.
  * returnCashUpdate tracks the change still owed and, at zero, sweeps the notes into the drawer and
  * shows the receipt. putPurseBack then closes everything and reports to the game manager.
+ * All sums are settled in whole cents, so bills and notes with cents add up exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
 	[Header("Payment")]
 	public List<double> cashGivenByCustomer = new List<double>();
 	private double bill, returnCash;
+
+	// Doubles cannot hold amounts such as 0.1 exactly, so 1.1 less 1 comes out as
+	// 0.10000000000000009. Money is counted in whole cents before it is compared or subtracted.
+	private static long toCents(double amount)
+	{
+		return (long)System.Math.Round(amount * 100, System.MidpointRounding.AwayFromZero);
+	}
+
+	private static double fromCents(long cents)
+	{
+		return cents / 100.0;
+	}
 
 	void Awake()
 	{
@@ -56,7 +69,9 @@
 		}
 		// cashNotes rise in value: the smallest note that covers what is left, else the largest.
 		List<GameObject> given = new List<GameObject>();
-		double left = bill;
+		// What is left is kept in cents, so a bill of 1.1 paid with a 1 leaves exactly 10 cents
+		// and a 0.1 note still covers it.
+		long left = toCents(bill);
 		while (left > 0)
 		{
 			int pick = cashNotes.Length - 1;
@@ -64,28 +79,29 @@
 			// a bill of 27 takes one 50, and a bill of 230 takes 100, 100 and 50.
 			for (int i = pick; i >= 0; i--)
 			{
-				if (cashNotes[i].GetComponent<CurrencyValue>().currencyValue >= left) pick = i;
+				if (toCents(cashNotes[i].GetComponent<CurrencyValue>().currencyValue) >= left) pick = i;
 			}
 			GameObject note = Instantiate(cashNotes[pick], tray.transform);
 			note.SetActive(true);
 			note.transform.localPosition = new Vector3(given.Count * 30, 0, 0);
 			given.Add(note);
 			cashGivenByCustomer.Add(note.GetComponent<CurrencyValue>().currencyValue);
-			left -= cashGivenByCustomer[given.Count - 1];
+			left -= toCents(cashGivenByCustomer[given.Count - 1]);
 		}
 		currencyNotes = given.ToArray();
 		managerPayemnt();
 		// Exact money finishes at once, as with a bill of 50, and so does a bill of zero or less,
-		// which gives no notes.
+		// or one that rounds to no cents, which gives no notes.
 		if (returnCash == 0) returnCashUpdate(0);
 	}
 
 	public void managerPayemnt()
 	{
-		double given = 0;
-		foreach (double value in cashGivenByCustomer) given += value;
-		// With a 50 note against a bill of 27 this is 23, shown as $23.
-		returnCash = cashGivenByCustomer.Count == 0 ? 0 : given - bill;
+		long given = 0;
+		foreach (double value in cashGivenByCustomer) given += toCents(value);
+		// With a 50 note against a bill of 27 this is 23, shown as $23; against 27.35 it is
+		// exactly 22.65, shown as $22.65.
+		returnCash = cashGivenByCustomer.Count == 0 ? 0 : fromCents(given - toCents(bill));
 		returnCashText.text = "$" + returnCash;
 		cashierMachine.transform.GetChild(0).gameObject.SetActive(true);
 	}
@@ -97,7 +113,9 @@
 
 	public void returnCashUpdate(double value)
 	{
-		returnCash = value;
+		// Callers pass the change owed less a note, worked out in doubles. Rounding it back to whole
+		// cents keeps 1.1 less 1 less 0.1 at exactly zero instead of a sliver above it.
+		returnCash = fromCents(toCents(value));
 		returnCashText.text = "$" + returnCash;
 		// Until the change reaches zero, the notes stay in the tray.
 		if (returnCash > 0) return;
